The paging figures reported by the analogue chart store can be wrong. After a chart is deleted, the record leaves the loaded page but the total number of charts and the number of pages keep their old values until the next reload, so anything that shows them counts charts that no longer exist. A request for a page below 1 loads the first page yet reports the requested number as the current page.

Both totals should be right by the time the deletion event is raised, with the current page still naming the page that was loaded. The reported page should never be below 1.

The store keeps three paging figures beside the list: the total number of charts, the number of pages and the current page. The two totals are worked out in one place only, at the start of loadImageList, where a count query runs under the company and scanner filter and calcTotalPages derives the page count. RemoveImageRecord finds the position, calls RemoveAt and raises ImageRecordDeleted without touching either total. Its own comment admits that TotalCharts is not changed. So from the first deletion until the next load, the list and its totals disagree.

That matters because the totals are there to be displayed. The chart list form builds its "Showing % - % of %" label from TotalCharts, and it subscribes to ImageRecordDeleted on the same store. If its handler redraws the label without a full reload, it prints a figure that includes the chart just deleted. Whether it reloads still has to be checked, but the store should not depend on that: an event that says a record has gone ought to be raised when the store's figures already say so too.

Take 120 charts with a limit of 50, the example the existing comment uses, and let page 3 be loaded with its 20 charts. Deleting all 20 leaves the present code reporting 120 charts and 3 pages over an empty list. With the totals refreshed on each removal, the first deletion gives 119 and 3 pages, and the last one gives 100 and 2 pages.

The obvious small fix is to decrement totalCharts in RemoveImageRecord. I decide against it because the list is not filled only by loadImageList. AddImage attaches a record without changing the totals, as its comment probably still says, so removing such a record would take one off a total that never included it. Making AddImage count as well would guess at whether the record is saved and whether it fits the filter. Counting again in the database answers the question directly, whatever route the record took into the list.

To count in two situations without two copies of the SQL, I move the count and the page calculation into a private loadTotals. It reads the Filter field instead of a parameter. loadImageList assigns that field before it needs the totals, so a load counts under the filter it was given, and a removal counts under the filter of the last load. The query text stays the same, and so does the rule that a page past the end becomes the last page. The local sql variable in loadImageList is then first declared at the page query.

The price is one extra count per deleted chart, and a bulk deletion pays it every time. The deletion itself is probably a database statement already, so I accept that for a correct figure. The order inside RemoveImageRecord is important: the record leaves the list, the totals are loaded, and only then is the event raised, so a handler sees consistent values. If the count fails, its exception reaches the caller before the event, which is a new possibility after a deletion. I do not hide it, because a swallowed failure would bring the stale total back.

PageCurrent needs a deliberate decision. After the 20 deletions above it is 3 while TotalPages is 2, and it is tempting to pull it down to 2. But the list is not page 2; it is what remains of page 3. The form enables its previous button when PageCurrent is above 1, and if that button asks for the page before the current one, which is probable, a lowered value would skip page 2 altogether. So a removal leaves PageCurrent alone, and the next load clamps it as it does today. I state this in the method comment.

The other wrong figure is at the lower end. loadImageList stores the requested page as it comes and only corrects it when it is above totalPages. calcOffset then treats anything up to 1 as offset 0. A request for page 0 therefore loads the first page while PageCurrent answers 0, and a request for -2 answers -2. Raising the value to 1 where it is stored makes both requests report 1, with the same offset of 0 and the same rows.

With that bound in place the early return in calcOffset no longer has a case of its own: page 1 gives (1 - 1) * pageLimit, which is 0, and page 3 at 50 still gives 100. I drop the guard so that the lower limit is handled once, and adjust the comment that speaks of page numbers below 1.

A test should load a page, delete one chart and check inside the event handler that TotalCharts is one lower, then delete across a page boundary and check TotalPages together with an unchanged PageCurrent. Removing an id that is not loaded should leave the totals alone and raise nothing. A record attached through AddImage and then deleted should leave the total equal to the database count. Loading page 0 should report page 1 with the same records as page 1.

@@ -4,8 +4,8 @@
  * page count and clamp the requested page. It then selects that page ordered by lk_rec_id with
  * LIMIT and OFFSET, and resolves each scanner's name through one web service call per record.
  * Every record points back to this store, and a successful record delete calls RemoveImageRecord,
- * which raises ImageRecordDeleted. The navigation helpers walk only the page that is loaded, in
- * list order.
+ * which counts the charts again and raises ImageRecordDeleted. The navigation helpers walk only
+ * the page that is loaded, in list order.
  */
 using System;
 using System.Collections;
@@ -56,7 +56,8 @@
 		
 		void loadImageList (int page, int limit, AnalogueImageStoreFilter filter)
 		{
-            pageCurrent = page;
+            // A page below 1 loads the first page, so it is also reported as page 1.
+            pageCurrent = Math.Max (page, 1);
 			// The requested size is capped at the maximum, so asking for 500 loads 200 per page.
 			pageLimit = Math.Min (limit, pageLimitMax);
 			Filter = filter;
@@ -65,23 +66,14 @@
 			Clear();
 			
 			
-			string sql = "SELECT count(*)::integer FROM at_chart_img";
-			sql += " WHERE comp_code = '" + SqlFunc.Escape(Settings.tmCompany.CompanyCode ?? string.Empty) + "' ";
-			
-			if (filter == AnalogueImageStoreFilter.MyScannedCharts)
-				sql += " AND scanned_by = '" + SqlFunc.Escape(VelvoVex.ClientSettings.UserName ?? string.Empty) + "' ";
-			
-			// The count uses the same company and scanner filter as the page query, so the totals
-			// describe the filtered set.
-			totalCharts = sqlCon.QueryInt32 (sql);
-			totalPages  = calcTotalPages();
+			loadTotals();
 			
 			// A page past the end is clamped to the last page. With 120 charts and a limit of 50
 			// there are 3 pages, so a request for page 5 loads page 3 at offset 100.
 			if (page > totalPages)
 				pageCurrent = totalPages;
 			
-			sql = "SELECT lk_rec_id, at_chart_img.lk_mem_code, ";
+			string sql = "SELECT lk_rec_id, at_chart_img.lk_mem_code, ";
 			sql += "at_chart_img.veh_code, ";
 			sql += "start_place, end_place, start_duty_date, start_duty_time, end_duty_time, ";
 			sql += "start_odometer, end_odometer, actual_distance, scanned, analysed, ";
@@ -183,7 +175,8 @@
         }
 
         /// <summary>
-        /// Total amount of charts
+        /// Total amount of charts that match the filter, as of the last load or the last record
+        /// removed from the list
         /// </summary>
         public int TotalCharts
         {
@@ -218,14 +211,28 @@
         }
 
         /// <summary>
-        /// Page 3 at 50 per page gives offset 100. Page 1 and any page number below it give offset
-        /// 0.
+        /// Counts the charts in the database and works out the page count from the result. The
+        /// count uses the same company and scanner filter as the page query, so the totals
+        /// describe the filtered set. The Filter field must be set before this is called.
+        /// </summary>
+        private void loadTotals()
+        {
+            string sql = "SELECT count(*)::integer FROM at_chart_img";
+            sql += " WHERE comp_code = '" + SqlFunc.Escape(Settings.tmCompany.CompanyCode ?? string.Empty) + "' ";
+
+            if (Filter == AnalogueImageStoreFilter.MyScannedCharts)
+                sql += " AND scanned_by = '" + SqlFunc.Escape(VelvoVex.ClientSettings.UserName ?? string.Empty) + "' ";
+
+            totalCharts = sqlCon.QueryInt32 (sql);
+            totalPages  = calcTotalPages();
+        }
+
+        /// <summary>
+        /// Page 3 at 50 per page gives offset 100 and page 1 gives offset 0. The current page is
+        /// never below 1, so the offset is never negative.
         /// </summary>
         private int calcOffset()
         {
-            if (pageCurrent <= 1)
-                return 0;
-
             int offset = (pageCurrent - 1) * pageLimit;
 
             return offset;
@@ -352,7 +359,9 @@
 		
 		/// <summary>
 		/// Searches by id for the position. If the id is absent, n ends equal to Count, and nothing
-		/// is removed and no event is raised. TotalCharts is not changed.
+		/// is removed or counted and no event is raised. PageCurrent is not changed, even when
+		/// TotalPages drops below it, because the list is still what remains of that page. The
+		/// next reload clamps it.
 		/// </summary>
 		internal void RemoveImageRecord (long lkRecId)
 		{
@@ -366,6 +375,9 @@
 			if (n < Count)
 			{
 				RemoveAt(n);
+				// Counted again rather than decremented, because a record attached by AddImage was
+				// never part of the totals. Done first, so event handlers see the new figures.
+				loadTotals();
 				OnImageRecordDeleted();
 			}
 		}
